The List Container activity always hands back every container of the storage account. A workflow that needs only some of them has to loop over nested key/value lists itself, and tracking writes one entry per container even for those nobody wants. Let the user optionally narrow the result by a container property and by a value in which * and ? act as wildcards, ignoring case. Either may be left blank, and with both blank nothing changes. Tracking should say how many containers matched, and the designer descriptions should mention the filter.

The activity asks the storage account for its containers and passes whatever comes back straight to Output. The only inputs are the key and the account name, so there is no way to say which containers matter. The result type is a list of lists of KeyValuePair, which is awkward to search from a workflow: picking out the containers whose name starts with a given text takes two nested loops and a condition. That work belongs here, next to the code that already knows the shape of the data.

Tracking suffers from the same lack. When TrackOutputs is on, the work walks through the whole list and writes an entry for each container. On an account with many containers the few interesting entries drown in the rest. Narrowing the list before tracking and before Output is set solves both with one decision, and the two can never disagree about which containers count.

The first question is where to filter. The list URL ends in "?comp=list", and the List Containers operation also understands a prefix in its query. I decide against that. The URL goes both to the AzureStorage constructor and to ListContainer, and the request is probably signed from it, so an extra query part might need matching work in that class, which still has to be checked. A prefix also covers names only, and only their start. Filtering the returned list leaves the request exactly as it is and works on every property.

The second question is what to compare. Each container is a set of pairs, and the keys are chosen by the class behind IAzureStorage. The container name is probably under a key called Name, but I do not want to hard-code that guess. So the user gives the property name. The tracking entries already print each pair as "key: value", which means a user can run the activity once with tracking on and read off the exact keys to filter by.

That gives two optional inputs, FilterPropertyName and FilterPattern. Neither carries RequiredArgument, so workflows saved without them stay valid. Each blank has a natural meaning: a blank property name lets any property match, and a blank pattern lets any value match. A name alone therefore keeps the containers that have that property at all, and a pattern alone searches all values. Both blank means there is no filter, and no combination needs an error message.

Both conditions have to hold for the same pair. If one pair could satisfy the name and another the value, a filter on Name with the pattern "a*" would let through a container called "backup" merely because some other value starts with a. Checking pair by pair inside one loop rules that out, and the loop can stop at the first pair that fits.

For the pattern I choose * and ? over a full regular expression. People who build workflows in a designer know wildcards, and a dot or a plus in a value should simply mean itself. The .NET Regex class still does the matching: Regex.Escape makes the text literal, then the escaped star and question mark become ".*" and ".". Because everything else is escaped, no user input can produce an invalid expression. The expression is anchored at both ends, so "logs" matches only the value logs, while "*logs*" finds it anywhere.

Case is ignored for names and values alike. Container names in Azure are lower case anyway, so a strict comparison would only punish someone who types "Logs*". CultureInvariant keeps the result the same on machines with different regional settings. I use Singleline so that a star also spans a line break inside a value, and \z at the end because $ would also accept a position before a trailing newline.

Take an account with three containers whose Name values are logs-2023, logs-2024 and backup. At present Output receives all three, and with tracking on there are three entries after the success message. With the property name "name" and the pattern "LOGS-*", Output receives the first two in their listed order. Tracking writes the success message, then "2 of 3 containers match the filter.", then two entries. With both inputs blank, Output receives the same list object that ListContainer returned, and tracking writes what it writes today.

The case with no match needs care. The tracking branch tests list.Count == 0 and writes "There are no containers." If that test ran on the narrowed list, the pattern "x*" on the same account would claim that the account is empty, which is wrong. So the test looks at the full listing, and the message keeps its meaning. The filtered case writes "0 of 3 containers match the filter." and the loop over the narrowed list then writes nothing.

The new inputs have to be read from the activity context, and that must happen in Execute rather than in the work handed to BookmarkThread, just as the account name is read before the bookmark is created. An optional argument that was never set could be null on an activity built in code, so I read both with the null-conditional operator; null then counts as blank. If evaluating one of them throws, it does so before the bookmark exists, on the same path as a failing account name.

Some data cases remain. A pair with a null value would make Regex.IsMatch throw, so a null value is treated as empty text; such a pair matches "*" but not "a*". A container with no pairs at all never matches an active filter, yet it is still passed on when no filter is set, because the helper is not called then. An exception inside the filter would be handled by the catch that already surrounds the listing, which sets an empty list.

Several texts stop being accurate once a filter exists. The description of the activity says it lists all containers, and the description of Output says it holds a list of all containers; both need to mention the filter, since that is what the user reads in the designer. The comment at the top of the file and the one above BookmarkSetValue need the same care. The Output type and display name stay, so expressions bound to it keep compiling.

Tests should stand on a fake listing with a handful of containers. They should pin down that both inputs blank give every container in order; that a name and a pattern must match in the same pair; that a name alone and a pattern alone behave as described; that "logs" does not match "logs-2023"; and that a dot in a pattern matches only a dot. With tracking on, one test should cover an empty account, which reports "There are no containers.", and another a filter that matches nothing, which reports the counts instead.

@@ -1,9 +1,11 @@
 /*
  * Lists the containers of an Azure storage account as a workflow activity that waits on a
- * bookmark. Execute checks Enabled and the shared key, reads the account name, creates a bookmark
- * and passes the listing to BookmarkThread. That work calls IAzureStorage.ListContainer on the
- * account's list URL, optionally tracks one message per container, sets the list on Output and
- * resumes the bookmark in a finally block. An empty list is set on Output after any failure inside
+ * bookmark. Execute checks Enabled and the shared key, reads the account name and the optional
+ * filter, creates a bookmark and passes the listing to BookmarkThread. That work calls
+ * IAzureStorage.ListContainer on the account's list URL, keeps the containers that match the
+ * filter (all of them if no filter is set), optionally tracks one message per kept container, sets
+ * the kept containers on Output and resumes the bookmark in a finally block. The filter runs on
+ * the returned list, not on the server. An empty list is set on Output after any failure inside
  * the work; a blank key skips everything and leaves Output unset.
  */
 #region References
@@ -20,13 +22,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 #endregion
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Azure.Activities
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("List Container")]
-    [CustomDescription("Lists all containers under the specified account.")]
+    [CustomDescription("Lists all containers under the specified account, or only those that match an optional filter.")]
     [ActivityTreePath("Flowster Solutions/Cloud/Infrastructure/Azure/Storage")]
     [ShowInToolbox(true)]
     [Designer(typeof(ListContainerDesigner))]
@@ -59,12 +62,36 @@
         [Browsable(true)]
         public InArgument<string> StorageAccountName { get; set; }
 
+        /// <summary>
+        /// Key of the pair the filter looks at, compared without regard to case. If it is blank,
+        /// the pattern may match the value of any pair.
+        /// </summary>
+        [Category("Filter")]
+        [DisplayName("Filter Property")]
+        [Description("Optional. The name of the container property to filter by, as shown in the tracked output. Leave blank to search all properties.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> FilterPropertyName { get; set; }
+
+        /// <summary>
+        /// Pattern for the whole value of a pair, compared without regard to case. If it is blank,
+        /// every container that has the filter property is kept.
+        /// </summary>
+        [Category("Filter")]
+        [DisplayName("Filter Value")]
+        [Description("Optional. The value the property must have. Use * for any number of characters and ? for a single one. Leave blank to accept any value.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> FilterPattern { get; set; }
+
         //------------------------------------------
         // Outputs
         //------------------------------------------
         [Category("Read-Only Output")]
         [DisplayName("Container List")]
-        [Description("Outputs a list of all containers as a List<List<KeyValuePair<string, string>>>.")]
+        [Description("Outputs a list of all containers, or of those that match the filter, as a List<List<KeyValuePair<string, string>>>.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<List<KeyValuePair<string, string>>>> Output { get; set; }
@@ -110,6 +137,13 @@
                     {
                         storageAccountName      = StorageAccountName.Get(context);
 
+                        // Both filter arguments are optional and are read here, before the work
+                        // is handed off. The filter is active as soon as one of them is filled.
+                        var filterPropertyName  = FilterPropertyName?.Get(context);
+                        var filterPattern       = FilterPattern?.Get(context);
+                        var hasFilter           = string.IsNullOrWhiteSpace(filterPropertyName) is false
+                                               || string.IsNullOrWhiteSpace(filterPattern) is false;
+
                         // The bookmark id is shared by every call inside the lambda so tracking,
                         // output and resumption all reach this execution.
                         var bookmarkId = CreateBookmark(context);
@@ -129,19 +163,33 @@
                                 // Each inner list describes one container as key/value pairs;
                                 // .Result blocks the work and rethrows a failed task into the
                                 // catch below.
-                                List<List<KeyValuePair<string, string>>> list   = AzureStorage.ListContainer(path).Result;
+                                List<List<KeyValuePair<string, string>>> allContainers   = AzureStorage.ListContainer(path).Result;
+
+                                // Narrowed before tracking and output, so both always show the
+                                // same containers. Without a filter the returned list is passed
+                                // on untouched.
+                                var list        = hasFilter
+                                    ? FilterContainers(allContainers, filterPropertyName, filterPattern)
+                                    : allContainers;
 
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
                                     // Tracked before the per-container messages, so it appears
                                     // even when no containers are returned.
                                     BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully.");
-                                    if (list.Count == 0)
+                                    // Checked on the full listing, so a filter without matches is
+                                    // not reported as an empty account.
+                                    if (allContainers.Count == 0)
                                     {
                                         BookmarkTrackData(bookmarkId, "There are no containers.");
                                     }
                                     else
                                     {
+                                        if (hasFilter)
+                                        {
+                                            BookmarkTrackData(bookmarkId, string.Format("{0} of {1} containers match the filter.", list.Count, allContainers.Count));
+                                        }
+
                                         // The builder is cleared after each container so each one
                                         // becomes a separate tracking entry, with one "key: value"
                                         // line per pair.
@@ -159,7 +207,8 @@
                                     }
                                 }
 
-                                // The returned list is set on Output whether tracking is on or
+                                // The list, already narrowed by the filter if there is one, is
+                                // set on Output whether tracking is on or
                                 // off.
                                 BookmarkSetValue(bookmarkId, Output, list);
                             }
@@ -199,5 +248,63 @@
                 }
             }
         }
+
+        //------------------------------------------
+        // Filter
+        //------------------------------------------
+
+        /// <summary>
+        /// Returns the containers that match the filter in the order in which they were listed.
+        /// The given list is not changed.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> FilterContainers(List<List<KeyValuePair<string, string>>> containers, string propertyName, string pattern)
+        {
+            // Built once for all containers; null stands for a blank pattern.
+            var valueExpression = string.IsNullOrWhiteSpace(pattern) ? null : CreateWildcardExpression(pattern);
+            var matches         = new List<List<KeyValuePair<string, string>>>();
+
+            foreach (var container in containers)
+            {
+                if (MatchesFilter(container, propertyName, valueExpression))
+                {
+                    matches.Add(container);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Property name and value must match in the same pair. A blank name accepts every key and
+        /// a missing expression accepts every value.
+        /// </summary>
+        private static bool MatchesFilter(List<KeyValuePair<string, string>> container, string propertyName, Regex valueExpression)
+        {
+            var anyProperty = string.IsNullOrWhiteSpace(propertyName);
+
+            foreach (var nameValuePair in container)
+            {
+                var nameMatches = anyProperty || string.Equals(nameValuePair.Key, propertyName, StringComparison.OrdinalIgnoreCase);
+
+                // A pair without a value is treated like one with an empty value.
+                if (nameMatches && (valueExpression == null || valueExpression.IsMatch(nameValuePair.Value ?? string.Empty)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Translates * and ? into a regular expression for the whole value. All other characters
+        /// are escaped and stand for themselves.
+        /// </summary>
+        private static Regex CreateWildcardExpression(string pattern)
+        {
+            var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
